In four-player games, the opponent's total score goes up after a shot and nothing here takes it down on its own. It stays on the HUD until the next shot or an outside reset, so an old result can linger over play. Designers should be able to set, per HUD prefab, how many seconds the total stays before the four-player feedback hides itself. The time counts from when the total appears, after a hit or after the miss animation. A newer shot must never be cut short by an older one's timer. Prefabs that leave the setting alone must behave as they do today.

In the four-player branch a scored shot writes totalScore into _TotalScoreLabel and stops there. A miss starts the tweeners, and On4PlayersMissAnimDone then activates the total score group and does nothing else. Neither path arranges for the total to go away again. The two-player layout differs: as the header comment says, On2PlayersAnimDone counts its tweeners down and resets the layout after the last one. So the gap is specific to four players, where the end of the display is left to whoever calls the reset or fires the next shot.

From what I know of the program, UiHudOneVsOne calls SetToDefault on the freshly instantiated feedback object and later passes shots to OnShotComplete. I could ask that screen to run a timer and call the reset, but it would then need to know when the miss animation ends, and that moment arrives here, in On4PlayersMissAnimDone. The component already knows both moments at which the total appears, so the timing belongs in it, and the caller's code does not change.

I add a public float, _4PlayersScoreHoldTime, next to the other inspector fields, with a default of 0 meaning the total stays up. A fixed hold time would be simpler, but it would change every existing HUD, and some may rely on the total remaining between shots. Treating zero and anything below it as off also means a stray negative value cannot make the total vanish at once.

For the delay I use MonoBehaviour's Invoke on Reset4PlayersShotFeedBack. Copying the two-player countdown would not work, because a four-player hit plays no tweeners and so has no finish event to count. A coroutine would do the job, but I would have to keep a handle just to stop it. Invoke and CancelInvoke address the pending call by method name, which is enough for a single timer. The string must match the method name, so I keep both uses in two small helpers that sit together. Invoke runs on scaled game time, so a pause that sets the time scale to zero also pauses the hold, which seems right for a HUD.

The part that needs care is overlapping shots. Suppose the hold is 3 seconds, a hit lands at time 0 and a miss follows at 2 seconds. If the first timer were left alone, it would reset the layout at 3 seconds, one second into the miss feedback. The miss branch therefore cancels any pending hide before its tweeners start, and the new countdown begins only when the miss animation reports that it is done. A second hit goes through the scheduling helper, which cancels before it invokes, so the hold restarts from the newer total. The same holds if the finish callback arrives more than once: the last call sets the time.

Reset4PlayersShotFeedBack also cancels the pending hide as its first step. An explicit reset should leave nothing waiting to run, and when the reset is itself the delayed call, the cancel has nothing left to do. If play switches to the two-player layout during a hold, the old timer can still fire, but the call it makes concerns only the four-player feedback, so it should not disturb the other one.

With concrete values: a scored shot with totalScore 450 puts "450" on the label today, and no hide is queued. With the hold at 2, the label gets the same "450" and the reset runs about 2 seconds later. With the hold at 0, the helper cancels nothing, returns before Invoke, and the "450" stays as it does now. A miss with the hold at 2 shows the total group when the animation ends, and the 2 seconds count from there, not from the shot.

Tests should pin down the zero default leaving the total up, the hide after a hit, the hide counted from the end of a miss animation, and a miss during a hold that is not cut short. One more case is a manual reset during a hold followed at once by a new hit, which must get its full time. The header comment needs a sentence on the hold, since it describes only how the two-player layout ends.

@@ -3,7 +3,9 @@
  * mode flag. OnShotComplete turns on the matching layout, picks the miss or the score label group,
  * fills in the score text and starts the tweeners. In the two-player layout each tweener is
  * counted as it starts. On2PlayersAnimDone counts down and resets the layout only after the last
- * one finishes. Awake calls SetToDefault, so both layouts start hidden with their tweeners
+ * one finishes. The four-player layout stays up until it is reset or the next shot changes it,
+ * unless _4PlayersScoreHoldTime is set: then it resets itself that many seconds after the total
+ * score appears. Awake calls SetToDefault, so both layouts start hidden with their tweeners
  * rewound.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public ShotFeedBackInfo _4PlayersShotFeedBack;
 
 	/// <summary>
+	/// Seconds the four-player total score stays visible before the layout hides itself. Zero or
+	/// less keeps it up until the next shot or reset.
+	/// </summary>
+	public float _4PlayersScoreHoldTime = 0f;
+
+	/// <summary>
 	/// Number of two-player tweeners still running. OnShotComplete sets it and On2PlayersAnimDone
 	/// decrements it.
 	/// </summary>
@@ -48,6 +56,9 @@
 
 	public void Reset4PlayersShotFeedBack ()
 	{
+		// A reset leaves no delayed hide waiting to run.
+		Cancel4PlayersHide ();
+
 		_4PlayersShotFeedBack._TotalScoreLabel.transform.parent.gameObject.SetActive (false);
 		_4PlayersShotFeedBack._MissLabel.transform.parent.gameObject.SetActive (false);
 
@@ -79,7 +90,12 @@
 			if (shotScored) {
 				// total score
 				_4PlayersShotFeedBack._TotalScoreLabel.text = totalScore.ToString();
+				Schedule4PlayersHide ();
 			} else { // Miss
+				// A hide still pending from an earlier shot must not cut this miss short. The
+				// hold time starts again in On4PlayersMissAnimDone.
+				Cancel4PlayersHide ();
+
 				// Only a miss plays the four-player tweeners. On4PlayersMissAnimDone then shows
 				// the total score group once the miss animation ends.
 				for (int i = 0; i < _4PlayersShotFeedBack._Tweeners.Length; i++) {
@@ -135,7 +151,33 @@
 	public void On4PlayersMissAnimDone ()
 	{
 		_4PlayersShotFeedBack._TotalScoreLabel.transform.parent.gameObject.SetActive (true);
-	}
+		Schedule4PlayersHide ();
+	}
+
+	/// <summary>
+	/// Starts the hold time of the four-player total score, replacing any countdown already
+	/// running. Does nothing more when no hold time is set.
+	/// </summary>
+	private void Schedule4PlayersHide ()
+	{
+		Cancel4PlayersHide ();
+
+		if (_4PlayersScoreHoldTime <= 0f) {
+			return;
+		}
+
+		// Invoke finds the method by name, so this string must match it.
+		Invoke ("Reset4PlayersShotFeedBack", _4PlayersScoreHoldTime);
+	}
+
+	/// <summary>
+	/// Drops the pending hide of the four-player layout, if there is one
+	/// </summary>
+	private void Cancel4PlayersHide ()
+	{
+		CancelInvoke ("Reset4PlayersShotFeedBack");
+	}
+
 	#endregion
 
 	#region External Events
